The wave-clear banner's pacing and frame choice are fixed in code. The slide-in, fade-in, line delay and duration, hold, close and fade-out times, the text swap speed, the text sprite entries and the line frame keys are all literals spread over the update and load code. Tuning one prefab means editing and rebuilding the class, and the defaults are easy to get out of step with the comments. I want these values set per prefab in the inspector, with defaults that keep today's look. A bad value should degrade gracefully rather than throw, and a zero time should make that step instant.

Right now every timing in the banner is a number written into _Update. In Open, rateCounter_ rises at Time.deltaTime * 4, so the slide takes 0.25 s. alphaCounter_ rises at Time.deltaTime * 10 and is full after 0.1 s. counter_ starts at -0.09 in Begin and climbs at Time.deltaTime * 2 once the slide has finished. View waits until waitCounter_ passes 0.50f. Close advances counter_ at 5 per second and drops alpha at 10 per second. The text swap counter grows at 5 per second and is taken modulo 2.0f. Adjusting any of these means finding the literal and its comment and changing both.

Frame choice is hardcoded in the same way. _Load builds the text list from the literal indices 6 and 7 and reads textSpriteArray[mojiIndexList[i]] without a bounds check. The existing comment says that array must hold at least eight entries. If it holds fewer, loading throws on index 6 or 7 partway through the coroutine. The null test there is also written twice, textSpriteArray != null && textSpriteArray != null. _Load_WaveClear takes the frame suffixes from a literal table of 78 to 83. Because the text swap uses % 2.0f, the swap is quietly tied to the list having exactly two entries.

The fix I want is to move all of these into serialized fields on the component, each initialised to today's value. The component is added with AddComponent when its prefab is built, so the field initializers supply the values and nothing changes unless a prefab overrides them. Unity's Header attribute lives in UnityEngine, which the file already imports, so grouping the fields under timing and frame headers costs nothing.

I express the timings as durations in seconds rather than rates, because durations are how the comments already describe the banner. That gives slideInTime_ 0.25, fadeInTime_ 0.1, lineTime_ 0.5, holdTime_ 0.5, closeTime_ 0.2, fadeOutTime_ 0.1 and textSwapTime_ 0.2. The line delay is the subtle one. Begin sets counter_ to -0.09 and Open advances it at 2 per second, so the pause before the first frame is 0.045 s. I store that pause as lineDelayTime_ 0.045 and derive the start value as -(lineDelayTime_ / lineTime_). With the defaults that is -0.045 / 0.5 = -0.09, the same start as today. This keeps the pause at the length the field names even when someone changes lineTime_. Storing the raw -0.09 would make the pause stretch and shrink with the line duration.

One small helper turns a duration into this frame's progress: Time.deltaTime divided by the duration. Every counter that runs from 0 to 1 then reads as "advance over slideInTime_" and so on. I considered keeping rates as multipliers, but then a designer has to invert every number in their head. The alpha-in and slide would also no longer read as times next to holdTime_, which is already a time.

Zero or negative durations need an answer, since an inspector value can be anything. For these I return float.MaxValue instead of dividing. Adding it to a small counter gives float.MaxValue, not infinity. Every counter fed this way is either clamped to 1 (rateCounter_, alphaCounter_ going up, counter_ in Open), clamped to 0 (alphaCounter_ going down), or compared with 1 to end Close. So a zero duration finishes that step in the frame it runs, with no NaN anywhere. In Begin, a lineTime_ of zero would divide by zero in the start value, so in that case counter_ simply starts at 0. There is no time to scale a delay against, and the line jumps straight to its end.

The text swap cannot use that helper, because it does not clamp; it wraps. A huge step would make the modulo meaningless. So a textSwapTime_ of zero or less just stops advancing the swap counter, and the first text sprite stays up. When the time is positive, the counter advances by deltaTime / textSwapTime_ and is stored already reduced modulo the list length. That keeps it small over long sessions. The index is then the floor of that value, with a defensive reset to 0 if it ever falls outside the list. The modulo now uses the real length of textAnimationSpriteList_, not 2.0f, so three configured entries cycle through three sprites. If the list is empty or not built yet, nothing is assigned. Today an _Update before _Load has built the list would index null.

For loading, textSpriteIndices_ defaults to { 6, 7 } and lineFrameNumbers_ to { 78, 79, 80, 81, 82, 83 }. A null array is treated as empty. Each configured text index is checked against textSpriteArray.Length. An out-of-range entry leaves a null slot, the same way _Load_WaveClear already treats a missing key. The initial textSprite is taken only when the list has an entry. animMax_ still comes from animationSpriteList_.Length after _Load_WaveClear has run, so a different frame count automatically changes how counter_ is divided in Open. The existing comment there about six frames and count 7 stays true for the default.

Here is an example with the defaults at 60 frames per second. Today the slide advances 4/60 per frame and finishes after 15 frames. Under the new code it advances (1/60)/0.25, the same 4/60. Open then runs counter_ from -0.09 to 1, which at 2 per second takes 0.545 s both before and after. The close multipliers 10 and 5 become divisions by 0.1f and 0.2f. These agree up to float rounding, so nothing visible changes.

A second example shows the behaviour that does change. Suppose a prefab sets textSpriteIndices_ to { 6, 7 } but the war text sprite array has only seven entries. Today the loop throws on textSpriteArray[7] and the coroutine stops. Under the new code slot 0 gets entry 6, slot 1 stays null, and the banner shows the text on alternate swap intervals instead of failing to load. Now suppose holdTime_ is 1.0. View then waits until waitCounter_ passes 1.0 before Close(), where today that threshold is fixed at 0.5.

Fade-out and close are separate durations, as they are today, where alpha reaches 0 after 0.1 s but the banner hides after 0.2 s. If someone sets fadeOutTime_ longer than closeTime_, the fade is cut off when SetVisible(false) runs and state_ becomes Finish. I note that in the comment rather than forbidding it.

Several comments describe the literals directly and become false, so they need rewriting. These are the Begin comment about -0.09, the Open comments about 4 and 10 per second and the 0.55 s climb, the View comments about 0.5 s and the 5-per-second close, the Close comment about 10 per second, the text swap comment about modulo 2, the eight-entry requirement in _Load, and the _Load_WaveClear summary naming keys 78 to 83. Each should now name the field and give the default value in brackets, so the numbers stay discoverable.

Nothing outside the class needs to change. The component keeps its name and its existing public fields, and it is still added to the fever notice prefab the same way. The new public fields are additions with defaults, so existing serialized prefabs pick up the defaults.

A test should check that the default fields reproduce today's values: the -0.09 start, the 0.25 s slide, 0.545 s in Open, 0.5 s hold and 0.2 s close, all within float tolerance. It should check that a zero duration finishes its step within one update without NaN. It should also check that an out-of-range text index loads with a null slot and no exception, that three text indices cycle 0, 1, 2, 0, and that a zero textSwapTime_ keeps index 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Wave-clear banner. _Update runs Begin, Open, View, Close and Finish in turn: the text anchor
 /// slides in, a line animation steps through its frames, and everything fades out.
+/// Every duration and the text and line frames come from inspector fields. Their defaults give
+/// the established pacing and sprites, and a prefab may override any of them.
 /// </summary>
 public class CmpWarNoticeFever : CmpNoticeEffectBase
 {
@@ -29,24 +31,58 @@
     private int animCount_;
     public static readonly string WaveClearSpriteName = "hunt_waveclear";
 
+    // Timings, in seconds. The defaults give the banner its established pacing; a prefab can
+    // override any of them. A value of zero or less makes that step complete at once.
+    [Header("Timing (seconds)")]
+    // Slide of the text anchor from transform_from_ to transform_to_.
+    public float slideInTime_ = 0.25f;
+    // Fade of the text from alpha 0 to 1 while the banner opens.
+    public float fadeInTime_ = 0.1f;
+    // Pause between the end of the slide and the first line frame.
+    public float lineDelayTime_ = 0.045f;
+    // Time the line animation takes to run through all of its frames once the pause is over.
+    public float lineTime_ = 0.5f;
+    // Time the banner stays fully shown before it closes.
+    public float holdTime_ = 0.5f;
+    // Time from the start of the close until the banner is hidden.
+    public float closeTime_ = 0.2f;
+    // Fade of the text, background and base line from alpha 1 to 0 during the close.
+    public float fadeOutTime_ = 0.1f;
+    // Time each text sprite stays up before the next one takes over. Zero or less keeps the
+    // first text sprite up.
+    public float textSwapTime_ = 0.2f;
+
+    [Header("Frames")]
+    // Entries of the war text sprite array that take turns as the banner text, in order.
+    // An entry outside that array leaves an empty slot.
+    public int[] textSpriteIndices_ = new int[] { 6, 7 };
+    // Suffixes of the hunt_waveclear keys used as line animation frames, in order.
+    public int[] lineFrameNumbers_ = new int[] { 78, 79, 80, 81, 82, 83 };
+
     protected override IEnumerator _Load(SpriteAsset _spriteAsset,Scene _scene = Scene.Hunt)
     {
 		yield return 0;  
         Sprite[] textSpriteArray = Singleton < ResourceLoader >.instance.GetSpriteArray(RCATEGORY.War, CmpNoticeEffectBase.WarTextSpriteName);
-        // Entries 6 and 7 of the war text sprite array take turns as the banner text, so that
-        // array must hold at least eight entries.
-        int[] mojiIndexList = new int[] { 6, 7 };
+        // The entries of textSpriteIndices_ (6 and 7 by default) pick the war text sprites that
+        // take turns as the banner text. An entry outside the array leaves a null slot instead
+        // of stopping the load.
+        int[] mojiIndexList = ( textSpriteIndices_ != null ) ? textSpriteIndices_ : new int[ 0 ];
         textAnimationSpriteList_ = new Sprite[mojiIndexList.Length];
         Sprite textSprite = null;
         // This is awaited before animMax_ is set below, because _Load_WaveClear is what fills
         // animationSpriteList_. If no sprites are found, animMax_ stays 0 and the line animation
         // stays hidden.
         yield return StartCoroutine(_Load_WaveClear(_spriteAsset)); 
-        if (textSpriteArray != null && textSpriteArray != null) {
+        if (textSpriteArray != null) {
             for (int i = 0; i < mojiIndexList.Length; ++i) {
-                textAnimationSpriteList_ [i] = textSpriteArray [mojiIndexList [i]];
-            }
-            textSprite = textAnimationSpriteList_ [0];
+                int index = mojiIndexList [i];
+                if (0 <= index && index < textSpriteArray.Length) {
+                    textAnimationSpriteList_ [i] = textSpriteArray [index];
+                }
+            }
+            if (0 < textAnimationSpriteList_.Length) {
+                textSprite = textAnimationSpriteList_ [0];
+            }
         }
         if (textImageRenderer_) {
             textImageRenderer_.sprite = textSprite;
@@ -60,10 +96,11 @@
     }
 
     /// <summary>
-    /// Fills six line-animation frames from the keys hunt_waveclear_78 to hunt_waveclear_83. A
-    /// missing key leaves a null slot, so that frame shows no sprite. Key _1 goes to the background
-    /// and _0 to the base line. A null sprite list assigns nothing and leaves animationSpriteList_
-    /// null.
+    /// Fills one line-animation frame per entry of lineFrameNumbers_, from the keys
+    /// hunt_waveclear_N; by default these are the six keys hunt_waveclear_78 to hunt_waveclear_83.
+    /// A null lineFrameNumbers_ gives no frames. A missing key leaves a null slot, so that frame
+    /// shows no sprite. Key _1 goes to the background and _0 to the base line. A null sprite list
+    /// assigns nothing and leaves animationSpriteList_ null.
     /// </summary>
     private IEnumerator _Load_WaveClear( SpriteAsset _spriteAsset )
     {
@@ -75,7 +112,7 @@
 
 		if ( list != null )
 		{
-			int[] table = {  78,79,80,81,82,83 };
+			int[] table = ( lineFrameNumbers_ != null ) ? lineFrameNumbers_ : new int[ 0 ];
 			animationSpriteList_ = new Sprite[table.Length];
 			for (int i = 0; i < table.Length; i++)
 			{
@@ -143,9 +180,15 @@
                 
                 rateCounter_ = 0.0f;
                 alphaCounter_ = 0.0f;
-                // Starts below zero so the first frame index is -1 and the line stays hidden until
-                // counter_ passes 0. At 2 per second in Open, that takes about 0.045 s.
-                counter_ = -0.09f;// 秒..
+                // Starts below zero so the first frame index is negative and the line stays hidden
+                // until counter_ passes 0. counter_ runs over lineTime_ in Open, so starting at
+                // -lineDelayTime_ / lineTime_ makes that pause last lineDelayTime_ (-0.09 with the
+                // defaults). With no line time there is nothing to scale, so it starts at 0.
+                if( 0.0f < lineTime_ ){
+                    counter_ = -( lineDelayTime_ / lineTime_ );// 秒..
+                }else{
+                    counter_ = 0.0f;
+                }
                 animCount_ = 0;
                 SetVisible( true );
                 SetColor(ref backgroundRenderer_, 1.0f);
@@ -162,24 +205,24 @@
 
             case State.Open:
                 {
-                    // The text slides in over 0.25 s at 4 per second, while alpha reaches 1 in 0.1
-                    // s.
-                    rateCounter_ += Time.deltaTime * 4;
+                    // The text slides in over slideInTime_, while alpha reaches 1 over fadeInTime_
+                    // (0.25 s and 0.1 s with the defaults).
+                    rateCounter_ += StepOver( slideInTime_ );
                     if( 1.0f < rateCounter_ ){
                         rateCounter_ = 1.0f;
                     }
                     
-                    alphaCounter_ += Time.deltaTime * 10;
+                    alphaCounter_ += StepOver( fadeInTime_ );
                     if( 1.0f < alphaCounter_ ){
                         alphaCounter_ = 1.0f;
                     }
 
                     // 色の変更が終わってから動かすようにする！
                     if( 1.0f <= rateCounter_ ){
-                        // Runs only once the slide has finished. Going from -0.09 to 1 at 2 per
-                        // second takes about 0.55 s, and Open() is called once as the state leaves
-                        // Open.
-                        counter_ += Time.deltaTime * 2;
+                        // Runs only once the slide has finished. counter_ climbs from its start
+                        // to 1 over lineDelayTime_ + lineTime_ (about 0.545 s with the defaults),
+                        // and Open() is called once as the state leaves Open.
+                        counter_ += StepOver( lineTime_ );
                         if( 1.0f < counter_ ){
                             counter_ = 1.0f;
                             state_ = State.View;
@@ -203,12 +246,13 @@
 
             case State.View:
                 {
-                    // Held at 0 so that Close starts its 5-per-second run from 0, which makes the
-                    // close phase last 0.2 s.
+                    // Held at 0 so that Close starts its run from 0, which makes the close phase
+                    // last closeTime_ (0.2 s by default).
                     counter_ = 0.0f;
                     waitCounter_ += Time.deltaTime;
-                    // The banner stays fully shown for 0.5 s before Close() is called.
-                    if( 0.50f < waitCounter_ ){
+                    // The banner stays fully shown for holdTime_ (0.5 s by default) before Close()
+                    // is called.
+                    if( holdTime_ < waitCounter_ ){
                         Close();
                     }
                 }
@@ -216,14 +260,15 @@
 
             case State.Close:
                 {
-                    counter_ += Time.deltaTime * 5;
+                    counter_ += StepOver( closeTime_ );
                     if( 1.0f < counter_ ){
                         SetVisible( false );
                         state_ = State.Finish;
                     }
-                    // Alpha falls at 10 per second, reaching 0 in 0.1 s, and is clamped so it
-                    // never goes negative.
-                    alphaCounter_ -= Time.deltaTime * 10;
+                    // Alpha falls from 1 to 0 over fadeOutTime_ (0.1 s by default) and is clamped
+                    // so it never goes negative. A fade longer than closeTime_ is cut off when the
+                    // banner is hidden.
+                    alphaCounter_ -= StepOver( fadeOutTime_ );
                     if( alphaCounter_ < 0.0f ){
                         alphaCounter_ = 0.0f;
                     }
@@ -235,13 +280,22 @@
 
 
         {
-            // Runs in every state. The counter grows 5 per second and is taken modulo 2, so the
-            // two text sprites swap every 0.2 s: 1.3 gives index 1 and 2.1 gives 0. The index is
-            // only ever 0 or 1, matching the two-entry list.
-            textAnimCounter_ += Time.deltaTime * 5.0f;
-            int animNumber = Mathf.FloorToInt( textAnimCounter_ % 2.0f );
-            if (textImageRenderer_){
-                textImageRenderer_.sprite = textAnimationSpriteList_[animNumber];
+            // Runs in every state. The counter advances one step per textSwapTime_ (0.2 s by
+            // default) and is kept below the number of text sprites, so they take turns in order:
+            // with two sprites, 1.3 gives index 1 and 2.1 wraps to 0.1, giving 0. With no text
+            // sprites nothing is assigned, and with no swap time the first sprite stays up.
+            if( textAnimationSpriteList_ != null && 0 < textAnimationSpriteList_.Length ){
+                int frameCount = textAnimationSpriteList_.Length;
+                if( 0.0f < textSwapTime_ ){
+                    textAnimCounter_ = ( textAnimCounter_ + Time.deltaTime / textSwapTime_ ) % frameCount;
+                }
+                int animNumber = Mathf.FloorToInt( textAnimCounter_ );
+                if( animNumber < 0 || frameCount <= animNumber ){
+                    animNumber = 0;
+                }
+                if (textImageRenderer_){
+                    textImageRenderer_.sprite = textAnimationSpriteList_[animNumber];
+                }
             }
         }
 
@@ -279,6 +333,19 @@
     
     
     
+    /// <summary>
+    /// Progress, as a share of a whole step, that a step lasting _time seconds makes this frame.
+    /// A step of zero or less seconds returns float.MaxValue, so any counter it feeds passes 1
+    /// at once and is then clamped or ends its state.
+    /// </summary>
+    private static float StepOver( float _time )
+    {
+        if( _time <= 0.0f ){
+            return float.MaxValue;
+        }
+        return Time.deltaTime / _time;
+    }
+
     private void SetTextImageColor(float _alpha)
     {
         SetColor(ref textImageRenderer_, _alpha);
